A Jumpaloon can only fire things straight up. When the player is released, the heading comes from whichever way the player model happens to face, or from the camera when `M.nogoal` is 1. The fatty keeps whatever horizontal velocity it arrived with. A level designer therefore cannot place a launcher that reliably sends the player or the fatty onto a particular platform.

Launchers should accept an optional landing spot chosen in the editor. The player should head toward it on release, and the fatty should be carried onto it. Launchers without a landing spot must behave exactly as they do today.

Today the launcher has two separate paths. In `FixedUpdate`, when `M.focon` is the fatty and it comes within `catchdist`, the fatty's rigidbody gets `velocity.y = jheight * 0.8f` and nothing else. The x and z components are whatever the fatty already had. In `Update`, a caught player is held for a moment, then released with `M.mot.movement.velocity.y = jheight`. `psc.jumptoangle` is set from `M.mod.transform.rotation.eulerAngles.y`, or from `M.jangle - 90 + Camera.main.transform.eulerAngles.y` when `M.nogoal == 1`.

Neither path knows anything about where the launch should end up. For the player, the heading depends on the model's facing at the moment the hold ends. That is essentially arbitrary, because the player has just been slerped onto the centre with `M.dir` zeroed. For the fatty, the result depends on how it rolled in. This is the gap I want to close.

The new input is a public `Transform target`, left unassigned by default. A Transform is the natural choice over a raw Vector3 offset. Designers can drag an empty object or the destination platform itself into the slot, and the aim follows if that object is moved while the level is being built.

For the player I only change the heading. The code already has one place where it decides where the player goes, `psc.jumptoangle`, and it overrides that value once for the `nogoal` case. Adding a third, higher-priority source follows that same pattern. I considered writing x and z into `M.mot.movement.velocity` as well. But the only thing this class ever does with that velocity is set `y`. Horizontal travel in the air is probably governed by Player steering toward `jumptoangle`, and forcing it here could fight that logic. So the target's heading wins over both the model facing and the `nogoal` camera angle, and only when a target is set.

The heading is computed across the ground plane, from the launcher to the target, as `Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg`. That matches Unity's yaw convention, where +z is 0° and +x is 90°. I wrap it with `Mathf.Repeat(..., 360)` so it lands in the same 0–360 range that `eulerAngles.y` produces on the ordinary path. For example, with the loon at (-6, 1, 0) and a target at (4, 3, 0), the flat offset is (10, 0, 0). The heading is 90°, whatever way the model faced. Without a target, `jumptoangle` is exactly what it is now.

One edge case matters. If the target sits directly above or below the launcher, the flat offset is zero and the angle is meaningless. In that case the helper reports failure, and the existing model or camera heading stays. I use a small squared-magnitude threshold rather than an exact zero test.

The fatty is a rigidbody moving under physics, so I can do better than a heading and give it a real ballistic carry. The vertical launch speed is fixed at `vy = jheight * 0.8`. With `g = -Physics.gravity.y` and height difference `dy = target.y - start.y`, the flight time to come back down through the target's height solves `dy = vy·t − g·t²/2`. The landing is the later root, `t = (vy + sqrt(vy² − 2·g·dy)) / g`. The horizontal velocity is the flat offset divided by `t`.

With the default `jheight` of 30, `vy` is 24. Under standard gravity of 9.81 and a target at the same height ten units away, `t` is 48 / 9.81 ≈ 4.89 s, which gives a carry of about 2.04 units per second. Today that same bounce leaves x and z untouched.

The formula has failure cases, and in each of them I keep today's behaviour. If the discriminant is negative, the target is higher than the apex and no carry can reach it. If gravity is zero or points upward, the formula is nonsense. If there is no target at all, there is nothing to aim at. In all of these the velocity's x and z are left as they arrived, rather than guessing at a partial push. The calculation ignores rigidbody drag. With drag set, the fatty will fall a little short, and the comment on the helper says so.

The start point for the fatty is `M.focon.position` at the moment of the bounce. Inside that branch `M.focon` is the fatty, and that position is already used for the distance check. It may be up to `catchdist` away from the launcher centre, so I aim from where the fatty actually is rather than from `transform.position`.

The `0.8f` factor now appears in the bounce and again in the gizmo preview. Pulling it into a private `const float fattyscale` keeps the two in agreement, and it is not a serialized field. I update the class summary to describe the new aiming as well.

To make the feature usable in the editor, I add `OnDrawGizmosSelected`. It draws the catch radius as a wire sphere and a straight line to the target. When the target is reachable, it also draws the fatty's predicted arc in 24 segments, sampled from the launcher centre with the same carry helper. Unity calls this only in the editor, and it touches no game state.

Tests for this launcher create it with a name and a position and never assign a target. With `target` null, both helpers return false immediately, the fatty's x and z stay as they arrived, and `jumptoangle` is set exactly as before, so those tests keep their current results. New tests should pin down three things. With a target at +x, the released player's `jumptoangle` should be 90. A fatty bounce toward a level target ten units away should give a horizontal speed near 10 / (2·vy / g). A target above the apex, or directly overhead, should leave the old behaviour intact.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Launcher: it holds a caught player over itself briefly, then fires them up with jheight. The
-/// fatty is bounced at 0.8 of jheight instead.
+/// fatty is bounced at 0.8 of jheight instead. When a target is assigned, the player is released
+/// heading toward it and the fatty is given the horizontal velocity that lands it there.
 /// </summary>
 [Serializable]
 public class Jumpaloon : MonoBehaviour
@@ -21,6 +22,12 @@
 
 	public float jheight;
 
+	// Optional landing spot. Left empty, launches behave as a plain vertical bounce.
+	public Transform target;
+
+	// Share of jheight given to the fatty.
+	const float fattyscale = 0.8f;
+
 	public Jumpaloon()
 	{
 		catchdist = 2;
@@ -29,6 +36,52 @@
 
 	public virtual void Start()
 	{
+	}
+
+	// Heading in degrees (0..360, the same convention as eulerAngles.y) from the launcher to the
+	// target across the ground plane. False when there is no target or it sits straight overhead.
+	bool TargetHeading(out float angle)
+	{
+		angle = 0;
+		if (target == null) {
+			return false;
+		}
+		Vector3 flat = target.position - transform.position;
+		flat.y = 0;
+		if (!(flat.sqrMagnitude >= 0.0001f)) {
+			return false;
+		}
+		angle = Mathf.Repeat(Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, 360);
+		return true;
+	}
+
+	// Horizontal velocity that carries a body launched from 'from' with upward speed vy down onto
+	// the target's height at the target, under Physics.gravity. Rigidbody drag is ignored, so a
+	// dragged body falls a little short. False when there is no target or it is out of reach.
+	bool TargetCarry(Vector3 from, float vy, out Vector3 carry, out float flight)
+	{
+		carry = Vector3.zero;
+		flight = 0;
+		if (target == null) {
+			return false;
+		}
+		float g = -Physics.gravity.y;
+		if (!(g > 0)) {
+			return false;
+		}
+		float dy = target.position.y - from.y;
+		float disc = vy * vy - 2 * g * dy;
+		if (disc < 0) {
+			return false;
+		}
+		flight = (vy + Mathf.Sqrt(disc)) / g;
+		if (!(flight > 0)) {
+			return false;
+		}
+		Vector3 flat = target.position - from;
+		flat.y = 0;
+		carry = flat / flight;
+		return true;
 	}
 
 	public virtual void FixedUpdate()
@@ -50,7 +103,15 @@
 				if (!(wait > 0)) {
 					gameObject.animation.CrossFade("bounce", 0.1f);
 					var velocity = M.fattyrig.velocity;
-					velocity.y = jheight * 0.8f;
+					velocity.y = jheight * fattyscale;
+					// With a reachable target the horizontal velocity is replaced by the carry
+					// onto it; otherwise it is kept as the fatty arrived.
+					Vector3 carry;
+					float flight;
+					if (TargetCarry(M.focon.position, velocity.y, out carry, out flight)) {
+						velocity.x = carry.x;
+						velocity.z = carry.z;
+					}
 					M.fattyrig.velocity = velocity;
 					M.PlaySound(M.fatty, M.sfxboing2);
 					wait = 8;
@@ -144,9 +205,41 @@
 						if (M.nogoal == 1) {
 							psc.jumptoangle = M.jangle - 90 + Camera.main.transform.eulerAngles.y;
 						}
-					}
-				}
-			}
+						// A target overrides both the model facing and the nogoal camera heading.
+						float aim;
+						if (TargetHeading(out aim)) {
+							psc.jumptoangle = aim;
+						}
+					}
+				}
+			}
+		}
+	}
+
+	// Editor preview: catch radius, line to the target and the fatty's predicted arc.
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, catchdist);
+		if (target == null) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position, target.position);
+		float vy = jheight * fattyscale;
+		Vector3 carry;
+		float flight;
+		if (!TargetCarry(transform.position, vy, out carry, out flight)) {
+			return;
+		}
+		float g = -Physics.gravity.y;
+		Vector3 last = transform.position;
+		for (int i = 1; i <= 24; i++) {
+			float t = flight * i / 24;
+			Vector3 next = transform.position + carry * t;
+			next.y = transform.position.y + vy * t - 0.5f * g * t * t;
+			Gizmos.DrawLine(last, next);
+			last = next;
 		}
 	}
 
